In the server installer, six scene components (ManagerAOI, LevelManager, LevelObjectSpawner, PlayerCollisionHandlerServer, BRManager and BRMatchLauncher) are each registered with the same six-line binding. Only the type differs, and the type's name is typed a second time as a string. A new component copied from one of these can easily keep the wrong object name or lose its startup creation unnoticed.

State that shared recipe once, so each registration says only which component it is for. Bindings, GameObject names, single instances, creation at startup and registration order must all stay exactly as they are.

The six registrations I am looking at all follow one pattern. Each binds a class under its own type, asks for a new component on a new GameObject, gives that object a name, makes it single and marks it NonLazy. ManagerAOI and LevelManager stand together, LevelObjectSpawner and PlayerCollisionHandlerServer each stand among plain bindings, and BRManager and BRMatchLauncher form another pair. Nothing varies between them except the class and the string.

The string is not really a second piece of information. "ManagerAOI" is the name for ManagerAOI, "LevelObjectSpawner" the name for LevelObjectSpawner, and so on through all six. So each block carries the same fact twice, once where the compiler checks it and once where nothing does. If someone copies the LevelManager block for a new component and changes only the type argument, the code still compiles and the new object appears in the scene as "LevelManager". The result is a confusing hierarchy rather than an error.

The trailing NonLazy is the other thing a copy can lose. These components are meant to exist from startup, and the comment above ManagerAOI says so. Without that last call the binding remains legal, but the component is only made when something first resolves it. That is a quiet change for something like PlayerCollisionHandlerServer, and it is hard to spot in a chain that looks like every other chain around it.

I want one private generic method, BindStartupComponent, that holds the whole chain and takes the class as its type argument. The name then comes from typeof(T).Name, which removes the second spelling altogether. Each of the six places becomes a single call, and the word Startup in the method name states the property that is easiest to drop by accident. Private is enough, since this is only a matter of how the installer writes its own bindings.

I considered passing the name as a string parameter. That would allow a name unlike the class, but none of the six needs one, and it would leave the mismatch possible. I also considered a more general method with a flag for NonLazy or a second type argument for an interface. The comment after BRMatchLauncher describes a component that is created lazily and named by its full type name, so it differs in two respects. Folding such cases in would need options that hide the very differences a reader should see, so the method covers only the exact shape these six share.

The choice between Name and ToString matters here. For ManagerAOI, which probably lives in one of the game's namespaces, ToString would include that namespace, whereas the present literal is just "ManagerAOI". Name gives the simple class name, so it matches the literal. The same check holds for the other five: the literal and the class name agree letter for letter, including the capitals in BRManager and BRMatchLauncher. A generic component would get a name with an arity suffix, but none of these is generic.

Take LevelManager as an example. Today the chain passes "LevelManager" to WithGameObjectName, then calls AsSingle and NonLazy. With the new method, T is LevelManager, typeof(T).Name evaluates to "LevelManager", and the same AsSingle and NonLazy follow. For BRMatchLauncher the result is likewise "BRMatchLauncher", on its own object and built at startup. In both cases the container receives the same calls with the same values.

Order deserves some care, because NonLazy objects are probably built in a sequence that depends on how they were registered. I therefore make each call at the spot where its block stands now rather than gathering the six into one list. ManagerAOI still comes before LevelManager, LevelObjectSpawner still comes ahead of the FoodGenerator binding, and BRManager still precedes BRMatchLauncher. Gathering them would look tidier, but it would move bindings past each other for no benefit.

The comments need a small adjustment. The one above ManagerAOI explains startup creation by pointing at NonLazy, which will no longer appear in the lines beneath it, so it should point at the shared method instead. The remark above BRManager, about its own GameObject and the routing of PlayerGameOverSignal, stays true as it stands. The explanation of naming and lifetime belongs in a summary on the method itself, in the same style as the other summaries in this class.

No caller has to change. The server scene adds this installer as a component and puts it in the context's installer list, and the state map test only uses it as a type argument; neither depends on a private method. A useful test would install the bindings, resolve each of the six classes twice, and check that both resolves return the same instance and that its GameObject carries the plain class name. It should also confirm that all six objects exist after startup before anything has asked for them, since that is the property a later change to the shared method could break for all of them at once.

@@ -132,20 +132,9 @@
                 .AsSingle();
 
 			// ManagerAOI and LevelManager are components on their own named GameObjects, created
-			// at startup because of NonLazy.
-			Container
-				.Bind<ManagerAOI>()
-				.FromNewComponentOnNewGameObject()
-				.WithGameObjectName("ManagerAOI")
-				.AsSingle()
-				.NonLazy();
-
-			Container
-				.Bind<LevelManager>()
-				.FromNewComponentOnNewGameObject()
-				.WithGameObjectName("LevelManager")
-				.AsSingle()
-				.NonLazy();
+			// at startup, as is every type passed to BindStartupComponent.
+			BindStartupComponent<ManagerAOI>();
+			BindStartupComponent<LevelManager>();
 
 			// With BindInterfacesAndSelfTo and AsSingle, the interface bindings and the concrete
 			// binding share one instance. The concrete binding is also what the effect signal
@@ -154,12 +143,7 @@
 				.BindInterfacesAndSelfTo<PlayerEffectBuilder>()
 				.AsSingle();
 
-			Container
-				.Bind<LevelObjectSpawner>()
-				.FromNewComponentOnNewGameObject()
-				.WithGameObjectName("LevelObjectSpawner")
-				.AsSingle()
-				.NonLazy();
+			BindStartupComponent<LevelObjectSpawner>();
 
 			Container
 				.BindInterfacesAndSelfTo<FoodGenerator>()
@@ -210,12 +194,7 @@
 				.Bind<PlayerEffectApplierServer>()
 				.AsSingle();
 
-			Container
-				.Bind<PlayerCollisionHandlerServer>()
-				.FromNewComponentOnNewGameObject()
-				.WithGameObjectName("PlayerCollisionHandlerServer")
-				.AsSingle()
-				.NonLazy();
+			BindStartupComponent<PlayerCollisionHandlerServer>();
 
 			Container
 				.BindInterfacesAndSelfTo<DropSpawnerServer>()
@@ -260,19 +239,9 @@
 
 			// Created at startup on its own GameObject; PlayerGameOverSignal is routed to this
 			// instance.
-			Container
-				.Bind<BRManager>()
-				.FromNewComponentOnNewGameObject()
-				.WithGameObjectName("BRManager")
-				.AsSingle()
-				.NonLazy();
-
-			Container
-				.Bind<BRMatchLauncher>()
-				.FromNewComponentOnNewGameObject()
-				.WithGameObjectName("BRMatchLauncher")
-				.AsSingle()
-				.NonLazy();
+			BindStartupComponent<BRManager>();
+
+			BindStartupComponent<BRMatchLauncher>();
 
 			// One shared component named by its full type name, created lazily; BodyAttachedSignal
 			// is also routed to it.
@@ -362,6 +331,21 @@
                 .WithGameObjectName("ExitGameSystemServer")
 				.AsSingle();
         }
+
+		/// <summary>
+		/// Binds a component under its own type, on a new GameObject named after the class without
+		/// its namespace. The instance is shared, and NonLazy has it built when the container
+		/// starts.
+		/// </summary>
+		private void BindStartupComponent<T>()
+		{
+			Container
+				.Bind<T>()
+				.FromNewComponentOnNewGameObject()
+				.WithGameObjectName(typeof(T).Name)
+				.AsSingle()
+				.NonLazy();
+		}
 
 		private void InstallNPC()
 		{
